The one-gang push-button list always offers its bus coupler at address 62. A caller can already choose the address, area and visibility of the list itself, but has no say over the address of the coupler inside it. Anyone who needs the coupler elsewhere has to correct the entry after fetching it.

Please let callers who create the list with an explicit address, area and visibility also state the coupler's address at that point. Both existing ways of creating the list must keep working as they do now, with the coupler at 62, in the same area and visible.

The list holds a single entry, a Pr_BAUB_6108_01 built inside the ProductList getter with the literal arguments 62, AreaType.Bau and true. Nothing that a caller passes to Create reaches that expression. The three-argument Create writes its values to Address, AreaType and Visible of the list object only, so the coupler is the one part of the product whose address cannot be chosen up front.

The getter makes this more awkward, because it fills productList only when it is null. After the first access the entry exists and is handed out again, so a value that arrives later would not influence it. The address therefore has to be known before anyone reads the list, and the natural moment is creation. I want it to be a constructor argument held in a readonly field, which rules out a late change that would silently have no effect on an entry already built.

A settable property would be the obvious alternative, but it would need a rule for the case where the list is already built: either rebuild it, which replaces an instance somebody may be holding, or reach into the first element and alter it. Both are more machinery than the need justifies. Reusing the existing address argument for the coupler is also wrong. That argument belongs to the list object, and callers who pass it today would suddenly find their coupler moved.

So I add a fourth argument, couplerAddress, in a further Create overload, and let the three-argument form delegate to it with a constant of 62. I prefer this to an optional parameter on the existing method, because the existing signature then stays in place for assemblies that are already compiled against it. The parameterless Create passes the same constant to the constructor. TasterBA_V1_0 uses that parameterless form, so it still compiles and still gets its coupler at 62.

Two inputs show the difference. Create(5, AreaType.Bau, true) gives a list object with address 5 and a coupler created at 62, both now and afterwards. To get the coupler at 40, a caller today has no Create form to use; the closest call still yields 62. With the new overload, Create(5, AreaType.Bau, true, 40) gives the list object address 5 as before, and the getter creates the coupler with 40, AreaType.Bau and true.

Order inside the constructor matters a little. ProductList is an override, so base code could in principle read it while Initialize runs. If the field were assigned after that call, such a read would build and keep a coupler at address 0. I assign the field as the very first statement, ahead of Initialize, which costs nothing and removes that question for the constructor body.

I do not add a range check or a comparison between the two addresses. The present three-argument Create takes any byte for the list without complaint, and I have no rule in these lines that says which coupler addresses are allowed, so inventing one here would be guesswork. The coupler's own Create probably takes a byte as its first parameter, as the one here does; that should be confirmed, although a byte also converts implicitly to the wider integer types. Area and visibility of the coupler stay fixed, since only its address is wanted. The comment above the entry names 62 outright and has to be reworded, and the summary of the three-argument Create should say where the coupler ends up.

A test should pin down that both existing Create forms produce exactly one entry with address 62, and that the four-argument form produces one entry at the given address while the list object keeps its own address, area and visibility. It is also worth creating two lists with different coupler addresses and reading both, each one twice, to show that neither influences the other and that a repeated read returns the same entry.

@@ -10,8 +10,19 @@
     //// </summary>
     public class  PrLst_TasterBA1Fach : Product
     {
-        private PrLst_TasterBA1Fach()
+        /// <summary>
+        /// Address of the bus coupler entry unless the caller asks for another one.
+        /// </summary>
+        private const byte DefaultCouplerAddress = 62;
+
+        // Fixed at construction, because ProductList builds its entry only once.
+        private readonly byte couplerAddress;
+
+        private PrLst_TasterBA1Fach(byte couplerAddress)
         {
+            // Set before Initialize, so that ProductList never sees an unset address.
+            this.couplerAddress = couplerAddress;
+
             base.Initialize(null                    //Katalogtext
                        ,0                           //Version
                        ,null                        //Grafikdatei
@@ -28,16 +39,31 @@
 
         public static PrLst_TasterBA1Fach Create()
         {
-            return new PrLst_TasterBA1Fach();
+            return new PrLst_TasterBA1Fach(DefaultCouplerAddress);
         }
 
         /// <summary>
         /// The areaType argument replaces the NEW_ADD_AREA value set by the constructor. Only the
         /// parameterless Create keeps the new sender-address range.
+        /// The bus coupler in ProductList stays at address 62.
         /// </summary>
         public static PrLst_TasterBA1Fach Create(byte address, AreaType areaType, bool visible)
         {
-            PrLst_TasterBA1Fach prod = new PrLst_TasterBA1Fach();
+            return Create(address, areaType, visible, DefaultCouplerAddress);
+        }
+
+        /// <summary>
+        /// Like the overload without couplerAddress, but the caller also chooses the address of
+        /// the bus coupler in ProductList. Area and visibility of the coupler are not affected
+        /// by the arguments.
+        /// </summary>
+        /// <param name="address">Address of the list itself</param>
+        /// <param name="areaType">Area of the list itself</param>
+        /// <param name="visible">Visibility of the list itself</param>
+        /// <param name="couplerAddress">Address of the bus coupler entry</param>
+        public static PrLst_TasterBA1Fach Create(byte address, AreaType areaType, bool visible, byte couplerAddress)
+        {
+            PrLst_TasterBA1Fach prod = new PrLst_TasterBA1Fach(couplerAddress);
             prod.Address = address;
             prod.AreaType = areaType;
             prod.Visible = visible;
@@ -51,12 +77,12 @@
         public override Product[] ProductList {
             get {
                 if (productList == null) {
-                    // The single entry is the bus coupler at address 62, visible, and also in the
-                    // new sender-address range.
+                    // The single entry is the bus coupler at the address chosen on creation (62 by
+                    // default), visible, and also in the new sender-address range.
                     productList = new Product[]
                     {
                         //----- Anfang Produkt Initialisierung -----
-                        Pr_BAUB_6108_01.Create(62, AreaType.Bau, true)          //<<<  Busankoppler
+                        Pr_BAUB_6108_01.Create(couplerAddress, AreaType.Bau, true)          //<<<  Busankoppler
                         //----- Ende Produkt Initialisierung -----
                     };
                 }
